At startup the two stored printer settings depend on each other, and they should not. Both are read inside one error handler, so if the first file cannot be read, the second is never tried and a healthy setting is missing for the whole session. Reading a setting also rewrites its file at once, which puts good data at risk although nothing has changed. Each type's setting should load regardless of what happens to the other, and starting the application should leave both files untouched. Assigning or saving a printer must still write the same file with the same content.

The manager holds two settings, one for PrinterType.QX10 and one for PrinterType.CP1500, and mirrors each to a Printer.json in its own directory. LoadFromJsonFile reads the QX10 file first and the CP1500 file second, with both steps inside one try block. The catch logs the exception and the method ends. Whatever goes wrong in the first step therefore decides whether the second step happens at all.

The second problem sits in how the loaded value is stored. The load assigns to CurrentQX10Printer and CurrentCP2ndGPrinter, and those setters do two jobs: they check the printer type and store the value, and then they call SaveToJsonFile. That is right when a user picks a printer, but during loading it means a file that has just been read is immediately written again with what came out of it. The write brings no new information, and if it is interrupted it can damage a file that was fine a moment earlier.

Take a concrete start. The QX10 file is cut off in the middle of its JSON and the CP1500 file holds a valid CP1500 printer with an IntFirmVersion of 120. Under the present lines DeserializeFromFile probably throws for the first file, control goes to the catch, and the CP1500 file is not even checked for existence. CurrentCP2ndGPrinter keeps whatever the data model started with, which is probably null. The printer type selection reads IntFirmVersion straight off that property, so a null there is a failure that has nothing to do with the broken file.

With the new lines the same start logs the exception for the QX10 file and then goes on to the CP1500 file as if nothing had happened. CurrentCP2ndGPrinter holds the printer with firmware 120. The damaged QX10 file stays as it is until someone assigns or saves a QX10 printer, which is also what happens to it today, because the exception comes before the setter is reached.

The second example is the ordinary one, where both files are valid. Today that start performs two reads and two writes. Afterwards it performs two reads and no writes, and both properties end up with the same values as before. The visible difference is that the files keep their contents and their modification times across a start.

The smallest remedy would be to wrap each of the two load steps in its own try block. That cures the first problem but leaves the second, since the setters would still write. Assigning to the data model directly from the load fixes the write, but then the type check in the setters is bypassed, and I would have to repeat that comparison in the load for each type. The check, the path and the directory handling already exist once per type, and a further copy makes it easier for the two sides to drift apart.

So I gather what belongs to one file in a small private nested class, PrinterSettingFile. It knows its printer type and its directory, and it can say whether a value is acceptable, read the file, and write it. The manager keeps one instance per type in place of the two directory strings and the two path properties. The class does not touch the data model, because where the value lives is the manager's concern and the two properties there have different names.

A flag that suppresses saving while the load runs would be another way. I reject it because it makes the setters behave differently depending on hidden state, and a forgotten reset after an exception would silently stop all later saves. Keeping the read path separate from the setters needs no such state.

Type validation has to survive the change. The setters accept null or a value whose PrinterType matches, and Accepts expresses exactly that condition. TryRead returns the result of Accepts, so a QX10 file that contains a CP1500 printer is still ignored: it returns false, nothing is stored, and nothing is written. That matches today, when the setter's condition fails and neither the assignment nor the save takes place.

A file whose content deserializes to null is the odd case. SaveToJsonFile can produce one, since clearing a setting writes the serialized form of null. Today such a file sets the property to null and is rewritten. TryRead returns true for it, because Accepts allows null, so the null is stored just the same and only the rewrite disappears. This is why TryRead reports success through its return value and does not let the caller infer it from a null result.

Error handling stays in the manager. PrinterSettingFile lets exceptions pass, and LoadPrinter catches them around a single file and logs them with the manager as the source, as the present catch does. SaveToJsonFile keeps its own try block and its switch over the printer type, so a type that is neither QX10 nor CP1500 still falls to the default branch and does nothing. The store action runs inside the same try in LoadPrinter, so a failure while storing is also confined to its own type.

The write itself must not change. The file name remains Printer.json, the path is still the directory, a slash and the name, and the directory is still created when FileEx.Exists reports it missing, with the same call as before. Existing installations therefore find their files where they are, and the content is still whatever JSonUtils.SerializeToFile makes of the current value. I leave alone the question of whether a save could itself be made safe against interruption. That is about saving, and here I only stop saves that nobody asked for.

One side effect of the old rewrite goes away and deserves a thought. If PrinterData gains a field later, an old file used to be brought up to the current shape on the next start. Now it keeps its old shape until the next assignment or Save. Since the read has to cope with the old shape in either case, I see no harm in that.

Tests should pin down the independence in both directions: a broken QX10 file with a valid CP1500 file, and the reverse. They should also check that a start with two valid files leaves their bytes unchanged, that a file of the wrong type is ignored, and that a null file loads as null. On the writing side, assigning a matching printer, assigning null and calling Save after altering the object in place must each still produce the file. Because the instance is created once per process and the values sit in the application's data model, such tests probably need a fresh process or some preparation of the directories.

@@ -2,8 +2,9 @@
  * A process-wide singleton that keeps two printer settings, one for the PrinterType.CP1500 family
  * and one for QX10, each persisted in its own Printer.json under a per-type directory. The values
  * themselves live in App.ApplicationCurrentDataModel.PrinterDataModel; the manager only checks
- * their type and mirrors them to disk. Creating the instance loads both files, and each later
- * assignment or Save call rewrites the file for that type.
+ * their type and mirrors them to disk. Creating the instance reads both files, independently of
+ * each other and without writing them; each later assignment or Save call rewrites the file for
+ * that type.
  */
 using FENLEDEX.Library.Common;
 using FENLEDEX.Library.Constants;
@@ -25,13 +26,14 @@
         /// </summary>
         private static PrinterManager _instance;
         private static object _instanceCreateLocker = new object();
-        private readonly string _printerFileName = "Printer.json";
-        /// <summary>
-        /// Field initializers run before the constructor body, so both directory paths are ready
-        /// when LoadFromJsonFile builds the file paths.
-        /// </summary>
-        private readonly string _printerCP1500DirPath = PathEx.GetDirectoryPath(DirectoryKey.PrinterCP1500);
-        private readonly string _printerQX10DirPath = PathEx.GetDirectoryPath(DirectoryKey.PrinterQX10);
+        /// <summary>
+        /// Field initializers run before the constructor body, so both file objects are ready
+        /// when LoadFromJsonFile reads them.
+        /// </summary>
+        private readonly PrinterSettingFile _printerCP1500File = new PrinterSettingFile(
+            PrinterTypeConstans.PrinterType.CP1500, PathEx.GetDirectoryPath(DirectoryKey.PrinterCP1500));
+        private readonly PrinterSettingFile _printerQX10File = new PrinterSettingFile(
+            PrinterTypeConstans.PrinterType.QX10, PathEx.GetDirectoryPath(DirectoryKey.PrinterQX10));
         private PrinterManager()
         {
             LoadFromJsonFile();
@@ -48,7 +50,7 @@
             {
                 // A value of another printer type is ignored silently and nothing is saved; null
                 // is accepted, and it clears the setting and is written to the file.
-                if (value == null || value.PrinterType == PrinterTypeConstans.PrinterType.CP1500)
+                if (_printerCP1500File.Accepts(value))
                 {
                     App.ApplicationCurrentDataModel.PrinterDataModel.CurrentCP2ndGPrinter = value;
                     SaveToJsonFile(PrinterTypeConstans.PrinterType.CP1500);
@@ -67,7 +69,7 @@
             {
                 // Same rule as the other setter: only null or a QX10 value replaces the stored
                 // setting and triggers a write.
-                if (value == null || value.PrinterType == PrinterTypeConstans.PrinterType.QX10)
+                if (_printerQX10File.Accepts(value))
                 {
                     App.ApplicationCurrentDataModel.PrinterDataModel.CurrentQX10Printer = value;
                     SaveToJsonFile(PrinterTypeConstans.PrinterType.QX10);
@@ -107,32 +109,31 @@
         }
 
         /// <summary>
-        /// CP1500プリンター情報のファイルパス
-        /// </summary>
-        private string CP1500PrinterFilePath => $"{_printerCP1500DirPath}/{_printerFileName}";
-
-        /// <summary>
-        /// QX10プリンター情報のファイルパス
-        /// </summary>
-        private string QX10PrinterFilePath => $"{_printerQX10DirPath}/{_printerFileName}";
-
-        /// <summary>
         /// JSONファイルからプリンター設定を読み込む
         /// </summary>
         private void LoadFromJsonFile()
         {
+            // The values go straight to the data model, not through the property setters, because
+            // the setters would write each file back right after it was read.
+            LoadPrinter(_printerQX10File,
+                printer => App.ApplicationCurrentDataModel.PrinterDataModel.CurrentQX10Printer = printer);
+            LoadPrinter(_printerCP1500File,
+                printer => App.ApplicationCurrentDataModel.PrinterDataModel.CurrentCP2ndGPrinter = printer);
+        }
+
+        /// <summary>
+        /// 1種類分のプリンター設定を読み込む
+        /// </summary>
+        /// <param name="file">プリンター設定ファイル</param>
+        /// <param name="store">読み込んだ設定の格納処理</param>
+        private void LoadPrinter(PrinterSettingFile file, Action<PrinterData> store)
+        {
+            // Exceptions are caught per file, so a broken file does not affect the other type.
             try
             {
-                // Loading goes through the property setters, so each file that is found is also
-                // validated by type and written back at once. An exception in the first load skips
-                // the second.
-                if (FileEx.Exists(QX10PrinterFilePath))
-                {
-                    CurrentQX10Printer = JSonUtils.DeserializeFromFile<PrinterData>(QX10PrinterFilePath);
-                }
-                if (FileEx.Exists(CP1500PrinterFilePath))
-                {
-                    CurrentCP2ndGPrinter = JSonUtils.DeserializeFromFile<PrinterData>(CP1500PrinterFilePath);
+                if (file.TryRead(out PrinterData printer))
+                {
+                    store(printer);
                 }
             }
             catch (Exception e)
@@ -151,22 +152,10 @@
                 switch (printerType)
                 {
                     case PrinterTypeConstans.PrinterType.QX10:
-                        // The directory is created on first save, so the file write that follows
-                        // has a place to go.
-                        if (!FileEx.Exists(_printerQX10DirPath))
-                        {
-                            FileEx.CreateDirectory(_printerQX10DirPath);
-                        }
-                        JSonUtils.SerializeToFile(QX10PrinterFilePath, CurrentQX10Printer);
+                        _printerQX10File.Write(CurrentQX10Printer);
                         break;
                     case PrinterTypeConstans.PrinterType.CP1500:
-                        if (!FileEx.Exists(_printerCP1500DirPath))
-                        {
-                            FileEx.CreateDirectory(_printerCP1500DirPath);
-                        }
-                        // The current value can be null, in which case the file receives the
-                        // serialized form of null.
-                        JSonUtils.SerializeToFile(CP1500PrinterFilePath, CurrentCP2ndGPrinter);
+                        _printerCP1500File.Write(CurrentCP2ndGPrinter);
                         break;
                     default:
                         break;
@@ -178,5 +167,61 @@
             }
         }
 
+        /// <summary>
+        /// 1種類分のプリンター設定ファイル
+        /// </summary>
+        private class PrinterSettingFile
+        {
+            private const string FileName = "Printer.json";
+            private readonly PrinterTypeConstans.PrinterType _printerType;
+            private readonly string _dirPath;
+
+            public PrinterSettingFile(PrinterTypeConstans.PrinterType printerType, string dirPath)
+            {
+                _printerType = printerType;
+                _dirPath = dirPath;
+            }
+
+            private string FilePath => $"{_dirPath}/{FileName}";
+
+            /// <summary>
+            /// このファイルに保存できる設定かどうか。Nullは設定なしとして扱う
+            /// </summary>
+            public bool Accepts(PrinterData printer)
+            {
+                return printer == null || printer.PrinterType == _printerType;
+            }
+
+            /// <summary>
+            /// ファイルを読み込む。ファイルがない場合や種類が異なる場合はfalse
+            /// </summary>
+            public bool TryRead(out PrinterData printer)
+            {
+                printer = null;
+                if (!FileEx.Exists(FilePath))
+                {
+                    return false;
+                }
+                // A file that holds null is a valid, cleared setting and counts as read.
+                printer = JSonUtils.DeserializeFromFile<PrinterData>(FilePath);
+                return Accepts(printer);
+            }
+
+            /// <summary>
+            /// ファイルに書き込む
+            /// </summary>
+            public void Write(PrinterData printer)
+            {
+                // The directory is created on first save, so the file write that follows has a
+                // place to go.
+                if (!FileEx.Exists(_dirPath))
+                {
+                    FileEx.CreateDirectory(_dirPath);
+                }
+                // The value can be null, in which case the file receives the serialized form of
+                // null.
+                JSonUtils.SerializeToFile(FilePath, printer);
+            }
+        }
     }
 }
